The configuration scene always starts with two players selected: the first two player rows are active, the Count2 toggle is on, and the third and fourth rows are inactive. There is no way to build the same scene with three or four players already chosen. A four-player setup therefore cannot be started in that state, and tests cannot exercise it without first toggling through the UI. The scene builder should accept a starting player count from 2 to 4 and refuse any other value. Building the scene as it is called today must still start with two players.

Today `Configuration` takes no arguments, and the two-player start is fixed in two places. The player rows come from `Enumerable.Range(0, 4)`, and each row is made active only when `i < 2`. The count toggles are written out as `MakeToggle("Count2", null, true)`, `MakeToggle("Count3", null)` and `MakeToggle("Count4", null)`. The comments say these two facts belong together: the first two rows are active "as the Count2 toggle starts on". Nothing ties them to each other, though. Changing one literal without the other would give a scene whose active rows disagree with the toggle that is on.

I want the starting count to be a value the builder takes. Both places then follow from it: rows with `i < playerCount` start active, and the toggle whose number equals `playerCount` starts on. I build the toggles from `Enumerable.Range(2, 3)` named `"Count" + n`. That keeps the names Count2, Count3 and Count4 and their order in `count.toggles`, so `PlayerToggleController` gets the same array shape as before, in the same order.

I considered an optional parameter, `Configuration(int playerCount = 2)`. The scene table probably refers to `Configuration` as a method group to build the three configuration scenes. An optional parameter would break that conversion to a parameterless delegate. So I keep a parameterless `Configuration()` that calls `Configuration(2)`, and put the body in the new overload. Any existing reference to `Configuration`, whether a method group or a direct call, still resolves to the parameterless one and builds the same objects as now.

The valid range follows from what the scene makes: four player rows and three count toggles, from Count2 to Count4. A count of 1 would mean one active row and no toggle on. A count of 5 would mean all rows active and no toggle on. Both are states the scene cannot represent. I throw `ArgumentOutOfRangeException` for anything outside 2 to 4. That needs `using System;`. I check before `Sound()` so that a refused count makes no objects at all, rather than leaving half a scene behind.

Two examples show the effect. Called as today, the active flags for Player0 to Player3 are true, true, false, false, and the toggles Count2, Count3 and Count4 are on, off, off, exactly as the literals give now. With `Configuration(4)`, all four rows are active, so the inputs PlayerName2 and PlayerName3 ("Player 3" and "Player 4") are no longer under inactive parents. Count4 is on and Count2 and Count3 are off. With `Configuration(3)`, Player3 alone stays inactive and Count3 is on.

Some things stay as they are. `GameTypeText` keeps its "1 vs 1" starting text. What the label says for other counts is probably written by the handler behind `OnPlayerCountUpdate`, and I do not want to invent wording for it here. The bet, mode and store setup does not depend on the player count, and the shared `config.players` array still goes to `count.players`.

Several comments become false and need fixing. The one above `Configuration` should say that the shared scenes start with two players. The row comment should tie the active rows to `playerCount` and the matching toggle. The name-input comment should say that the rows from `playerCount` on start inactive, not "rows 2 and 3". I also add a short comment over the toggle line, now that its on state is computed.

A test should build the scene with each of 2, 3 and 4. For each it should check that exactly the first `playerCount` rows are active and that exactly one count toggle is on, the one named for that count. It should check that the parameterless path still gives Count2 on with Player2 and Player3 inactive. It should also check that 1 and 5 throw before any object is made.

@@ -5,6 +5,7 @@
  * to their panels and texts, and Configuration wires the bet, mode and player-count controls; each
  * script's pressable handlers are registered through Buttons.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,9 +104,22 @@
         forVibration.sliderPanel = Make("SliderPanel");
     }
 
-    // GameConfiguration, 1On1GameConfiguration and 4PlayerGameConfiguration share their objects.
+    // GameConfiguration, 1On1GameConfiguration and 4PlayerGameConfiguration share their objects and
+    // start with two players selected.
     private static void Configuration()
     {
+        Configuration(2);
+    }
+
+    // The same scene with a chosen starting player count, from 2 to 4: that many player rows start
+    // active and the matching count toggle starts on. Any other count is refused before anything
+    // is made.
+    private static void Configuration(int playerCount)
+    {
+        if (playerCount < 2 || playerCount > 4)
+        {
+            throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount, "A configuration starts with 2 to 4 players.");
+        }
         Sound();
         ConfigEventHandler config = Buttons(Make("ConfigEventHandler").AddComponent<ConfigEventHandler>(), "Play1On1", "Play4Player", "PlayOffline",
             "OnGameModeUpdate", "OnPlayerCountUpdate", "AddBet", "freeModeIndx", "OneModeIndx", "TwoModeIndx", "ThreeModeIndx", "FourModeIndx",
@@ -133,11 +147,11 @@
         // first, Classic.
         config.gameModes = new[] { "Classic", "Master", "Quick" };
         GameObject names = Make("Players");
-        // Four player rows, of which only the first two start active, as the Count2 toggle starts
-        // on; the same array goes to PlayerToggleController.
-        config.players = Enumerable.Range(0, 4).Select(i => Make("Player" + i, names, i < 2)).ToArray();
-        // Each row holds a name input, Player 1 to Player 4, so the inputs of rows 2 and 3 start
-        // under inactive parents.
+        // Four player rows, of which the first playerCount start active, matching the count toggle
+        // that starts on; the same array goes to PlayerToggleController.
+        config.players = Enumerable.Range(0, 4).Select(i => Make("Player" + i, names, i < playerCount)).ToArray();
+        // Each row holds a name input, Player 1 to Player 4, so the inputs of any rows from
+        // playerCount on start under inactive parents.
         config.playerNames = config.players.Select((p, i) => MakeInput("PlayerName" + i, p, "Player " + (i + 1))).ToArray();
         MakeText("GameTypeText", Make("GameType"), "1 vs 1");
         // The Config panel is made active at zero scale, and no field keeps it.
@@ -152,7 +166,8 @@
         // Full white for the active mode and grey at 0.4 for the others.
         modes.notActive = new Color(0.4f, 0.4f, 0.4f);
         PlayerToggleController count = Buttons(Make("PlayerToggleController").AddComponent<PlayerToggleController>(), "UpdateSelection");
-        count.toggles = new[] { MakeToggle("Count2", null, true), MakeToggle("Count3", null), MakeToggle("Count4", null) };
+        // Count2 to Count4 in order; only the toggle for the starting count is on.
+        count.toggles = Enumerable.Range(2, 3).Select(n => MakeToggle("Count" + n, null, n == playerCount)).ToArray();
         count.players = config.players;
         Buttons(Make("ConfigController").AddComponent<ConfigController>(), "PlayGame", "Quit");
     }
